The new-document dialog ignores the document type it is given. A caller can set DocumentType before opening it, but the buttons look and behave the same whatever the value, so pressing Enter may choose the other firing system. Escape does nothing either. When the dialog opens, the button for the current DocumentType should have the focus, so that Enter confirms it, and this should hold each time the dialog is shown. Escape should cancel and leave the value alone. A type that has no button should open the dialog as it does today, and clicking should give the same results as before.

DocumentType has a public setter, and all it does is store the value in mDocumentType. Nothing that runs when the form opens looks at that field: the constructor only calls InitializeComponent. A caller who sets SurfaceElectronic before showing the dialog has therefore expressed a preference that never reaches the user. The only time the stored value matters is after a cancel, when it comes back out through the getter.

The initial focus is left to the form, which gives it to the first control in the tab order. That order probably comes from the resources that ApplyResources loads, so it is fixed and has no link to DocumentType. Since a focused button takes Enter, the outcome of opening the dialog and pressing Enter depends on layout and not on the requested type. Escape has no effect because the form names no CancelButton, even though the dialog has a cancel button.

Take DocumentType set to SurfaceElectronic, followed by Enter. If the tab order starts at buttonNonElectric, the present handler overwrites the field and the dialog returns OK with SurfaceNonElectric, the opposite of what was passed in. With the new behaviour the focus starts on buttonElectric, Enter clicks it, and the result is OK with SurfaceElectronic. Take the same preset followed by Escape: today the dialog stays open, and afterwards it closes with Cancel while DocumentType still reads SurfaceElectronic.

To preselect, I need to go from a type to its button, while the click handlers go from a button to its type. Today that second relation is spread over two handlers that each hard-code one enum value. Adding a separate switch for the first relation would state the same pairing twice, and the two could drift apart until the highlighted button records something else. I prefer to state the pairing once, in mButtonTypes, and let both directions read from it.

With the pairing in one place, the two handlers become a single buttonDocumentType_Click that looks up the sender. Both buttons keep DialogResult.OK, and the Click handler still runs before that result closes the form, so the value is in place when ShowDialog returns. The old handlers are private and wired only through the two Click subscriptions that I redirect, so no caller can depend on their names. The lookup cannot miss, because only the two buttons entered in the constructor are subscribed to the handler.

The obvious property for "Enter confirms this" is AcceptButton, but it does not solve the problem here. WinForms uses it only when the focused control is not itself a button, and the three controls added to this form are all buttons. If the focus started on the wrong one, Enter would still click that one. Setting ActiveControl addresses the actual cause, and the focused button is also drawn as the default, which gives the user a visible cue without any new text to translate.

I do this in OnLoad and not in the constructor or the setter. The constructor is too early, since a caller can only set DocumentType afterwards. The setter alone would miss the case where nobody sets anything, and it would not help a form instance shown a second time after the user had moved the focus to Cancel. Load is raised for every ShowDialog call, so each opening starts from the value held at that moment. I call base.OnLoad first so that a Load subscriber who sets DocumentType is also respected.

The enum may well have members beyond the two that have buttons here. For such a value FindButton returns null, and assigning null to ActiveControl leaves the form to pick the first control in the tab order, as it does now. I don't want to throw or fall back to non-electric: the setter accepts any value today, and highlighting a type the caller did not ask for would be misleading. The stored value also stays as it is unless the user clicks one of the two buttons.

The command-line extension code creates this form with the parameterless constructor inside a using block, and that keeps compiling and working as it is. If it leaves DocumentType alone, which is probably the case, the field's initial SurfaceNonElectric applies and the non-electric button gets the focus. That can differ from today's starting focus if the tab order begins elsewhere, but it is consistent with the value the property already reports. Mouse users get the same result from each button as before.

Escape is handled by naming buttonCancel as the form's CancelButton, which makes the key act as a click on that button. Cancelling still does not touch mDocumentType, so the existing advice that callers must check DialogResult remains valid. The header comment does need correcting, though: it speaks only of SurfaceNonElectric being reported after a cancel, whereas a preset value is reported instead, and it should now describe the focus rule and Escape too.

A test should show the form with each of the two types preset and check that ActiveControl is the matching button, then click it and expect OK with that same type. It should also preset SurfaceElectronic, cancel, and expect the value to be unchanged. Showing one instance twice with different values would pin down the choice of OnLoad. An enum value without a button, if one exists, should open without an exception and come back unchanged after a cancel.

@@ -1,10 +1,14 @@
 /*
  * A dialog where either firing-system button closes the form with OK and records
- * SurfaceNonElectric or SurfaceElectronic in DocumentType. Cancel closes the form without touching
- * the value. Because DocumentType starts as SurfaceNonElectric, a cancelled dialog still reports
- * that value, so the caller has to check DialogResult to tell the two cases apart.
+ * SurfaceNonElectric or SurfaceElectronic in DocumentType. The button that matches DocumentType has
+ * the focus when the dialog opens, so Enter confirms the value the caller put there; for a value
+ * without a button the focus follows the tab order. Cancel and Escape close the form without
+ * touching the value. A cancelled dialog therefore still reports the value it was opened with,
+ * SurfaceNonElectric unless the caller set another, so the caller has to check DialogResult to
+ * tell the two cases apart.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +23,11 @@
         private System.ComponentModel.IContainer components = null;
 
         private GlobalDefines.eDocumentType mDocumentType = GlobalDefines.eDocumentType.SurfaceNonElectric;
+
+        // The document type each button stands for. Both the click handler and the initial focus
+        // read this table, so the focused button always records the type it was chosen for.
+        private readonly Dictionary<System.Windows.Forms.Button, GlobalDefines.eDocumentType> mButtonTypes =
+            new Dictionary<System.Windows.Forms.Button, GlobalDefines.eDocumentType>();
 
         private System.Windows.Forms.Button buttonNonElectric;
         private System.Windows.Forms.Button buttonElectric;
@@ -47,7 +56,7 @@
             this.buttonNonElectric.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonNonElectric.Name = "buttonNonElectric";
             this.buttonNonElectric.UseVisualStyleBackColor = true;
-            this.buttonNonElectric.Click += new System.EventHandler(this.buttonNonElectric_Click);
+            this.buttonNonElectric.Click += new System.EventHandler(this.buttonDocumentType_Click);
             // 
             // buttonElectric
             // 
@@ -55,7 +64,7 @@
             this.buttonElectric.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonElectric.Name = "buttonElectric";
             this.buttonElectric.UseVisualStyleBackColor = true;
-            this.buttonElectric.Click += new System.EventHandler(this.buttonElectric_Click);
+            this.buttonElectric.Click += new System.EventHandler(this.buttonDocumentType_Click);
             // 
             // buttonCancel
             // 
@@ -68,6 +77,7 @@
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.buttonCancel;
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonElectric);
             this.Controls.Add(this.buttonNonElectric);
@@ -85,20 +95,45 @@
         public formSelectNewDocumentType()
         {
             InitializeComponent();
+
+            mButtonTypes.Add(buttonNonElectric, GlobalDefines.eDocumentType.SurfaceNonElectric);
+            mButtonTypes.Add(buttonElectric, GlobalDefines.eDocumentType.SurfaceElectronic);
+        }
+
+        /// <summary>
+        /// Runs each time the dialog is opened, so a form that is shown again starts from the
+        /// current DocumentType and not from the button that had the focus last.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            this.ActiveControl = FindButton(mDocumentType);
+        }
+
+        /// <summary>
+        /// Returns the button that stands for the document type, or null if the dialog does not
+        /// offer that type.
+        /// </summary>
+        private System.Windows.Forms.Button FindButton(GlobalDefines.eDocumentType documentType)
+        {
+            foreach (KeyValuePair<System.Windows.Forms.Button, GlobalDefines.eDocumentType> entry in mButtonTypes)
+            {
+                if (entry.Value == documentType)
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
         }
 
         /// <summary>
         /// This handler runs before the button's OK result closes the form, so DocumentType is
         /// already set when ShowDialog returns.
         /// </summary>
-        private void buttonNonElectric_Click(object sender, EventArgs e)
+        private void buttonDocumentType_Click(object sender, EventArgs e)
         {
-            mDocumentType = GlobalDefines.eDocumentType.SurfaceNonElectric;
-        }
-
-        private void buttonElectric_Click(object sender, EventArgs e)
-        {
-            mDocumentType = GlobalDefines.eDocumentType.SurfaceElectronic;
+            mDocumentType = mButtonTypes[(System.Windows.Forms.Button)sender];
         }
     }
 }
